When the object a gauge bar belongs to is destroyed while the bar is still running, the bar never goes away once its time is up. It stays registered, so the town goes on behaving as if work were in progress.

A bar whose time runs out should always be taken off, whether its target is alive, destroyed or was never given. A bar that has already been taken off must not take down a newer bar on the same target. Existing calls should keep working unchanged.

TimeOver decides which entry to drop by testing targetObject == null. If that is true it assumes the bar was created without a target and removes the entry under the bar's own GameObject; otherwise it removes the entry under the target. The trouble is that Unity overloads that comparison: a GameObject that has been destroyed also compares equal to null, although the managed reference is still there and still serves as the key in m_mapGaugeBar.

So two different situations fall into one branch. A bar that never had a target is indeed keyed by its own GameObject, and the branch is right for it. A bar whose target was destroyed halfway is still keyed by that target, and the branch looks in the wrong place. RemoveGaugeBar works from the key it is given, and that key leads to no bar, so the map entry, the list entry and the bar's object all survive.

Take a bar B1 created for target T1, with T1 destroyed before the time is up. At present TimeOver(B1, T1) sees T1 as null and asks for the entry under B1.gameObject; the map holds only T1, so B1 stays and the map still has one entry. With the new lines, FindGaugebarKey(B1) walks the map, finds B1 as the value and hands back T1, and RemoveGaugebarEntry(T1, B1) clears the list, destroys the bar and empties the map. The town menu bar asks this class whether any bar exists, so a leftover entry probably holds it back for as long as the page lives.

The smallest remedy would be to cast targetObject to object and test the bare reference, which separates a destroyed target from a missing one. I prefer to identify the entry by the bar, because the bar is what has run out, and because a target alone cannot say which bar it means. GameObject.Destroy takes effect only at the end of the frame. If B1 is removed from a living T1 and B2 is created on T1 in the same frame, B1 can probably still report its time as over. Today TimeOver(B1, T1) then removes B2, which has only just started. Looked up by bar, B1 has no entry, and TimeOver returns with B2 untouched.

The same overload can bite inside the fix. If the lookup returned a GameObject, a destroyed key would compare equal to null in the caller and the bar would leak again by another route. I therefore return the key as object, which makes the null test in TimeOver a plain reference test, and I compare the values with object.ReferenceEquals for the same reason. Removing by a destroyed key is sound, since the hash and equality of a Unity object rest on its instance id, which outlives the native object.

Removal itself must stay in one place. RemoveGaugeBar and TimeOver now share RemoveGaugebarEntry, which does the same three steps in the same order: list, Destroy, map. The key is found before anything is removed, so the Hashtable is never modified while it is being enumerated. The walk is linear, but it happens once per report of a finished bar and a town probably has only a handful of them.

TimeOver keeps its signature because Unit_Gaugebar calls it with itself and its TargetObject. The second argument no longer drives the decision, and the comment there says why. The comment in CreateGaugeBar that ties TimeOver to the bar's own key needs rewording, and the map deserves a note that a key can outlive its object, since that is the trap here.

A test should cover three endings: a living target, a target destroyed with DestroyImmediate before TimeOver, and no target at all. Each should leave the manager reporting no bars. A fourth should remove B1 from T1, create B2 on T1, call TimeOver for B1 within the same frame, and check that T1 still has its bar.

@@ -41,6 +41,8 @@
 	
 	public GameObject prefabGaugebar;
 
+	// Keyed by target object, or by the bar's own GameObject when it has no target. A target can be
+	// destroyed while its bar still runs: it then compares equal to null but still keys its entry.
 	protected Hashtable m_mapGaugeBar = new Hashtable();
 	protected ArrayList m_listGaugebar = new ArrayList();
 
@@ -74,7 +76,7 @@
 
 	    gaugebar.TimeOverDelegate = del;
 
-	    // A bar without a target is keyed by its own GameObject; TimeOver removes it by that key.
+	    // A bar without a target is keyed by its own GameObject; TimeOver finds the key from the bar.
 	    if (targetObject == null)
 	    {
 	        AddGaugebar(obj, gaugebar);
@@ -98,22 +100,22 @@
 		}
 		
 		Unit_Gaugebar gaugebar = m_mapGaugeBar[targetObject] as Unit_Gaugebar;
-		// The list entry is removed as well as the map entry, so Z ordering skips destroyed bars.
-		m_listGaugebar.Remove ( gaugebar );
-		GameObject.Destroy ( gaugebar.gameObject );
-		m_mapGaugeBar.Remove ( targetObject );
+		RemoveGaugebarEntry ( targetObject, gaugebar );
 	}
 	
 	//시간이 다 되었습니다.
 	public void TimeOver ( Unit_Gaugebar gaugeBar, GameObject targetObject ) 
 	{
-	    if (targetObject == null)
-	    {
-	        RemoveGaugeBar(gaugeBar.gameObject);
-	        return;
-	    }
+		// targetObject may be destroyed by now and compare equal to null, so the entry is looked up
+		// by the bar. A bar that was already taken off has no entry, and must not remove a newer bar
+		// on the same target.
+		object key = FindGaugebarKey ( gaugeBar );
+		if ( key == null )
+		{
+			return;
+		}
 
-		RemoveGaugeBar ( targetObject );
+		RemoveGaugebarEntry ( key, gaugeBar );
 	}
 
 	public bool IsExistGaugebar ( GameObject targetObject ) 
@@ -131,6 +133,29 @@
 		m_mapGaugeBar.Add ( target, gauge );
 		m_listGaugebar.Add ( gauge );
 	}
+
+	// The key is returned as object: typed as GameObject, a destroyed key would compare equal to null.
+	private object FindGaugebarKey ( Unit_Gaugebar gauge )
+	{
+		foreach ( DictionaryEntry entry in m_mapGaugeBar )
+		{
+			if ( object.ReferenceEquals ( entry.Value, gauge ) )
+			{
+				return entry.Key;
+			}
+		}
+
+		return null;
+	}
+
+	private void RemoveGaugebarEntry ( object key, Unit_Gaugebar gauge )
+	{
+		// The list entry is removed as well as the map entry, so Z ordering skips destroyed bars.
+		m_listGaugebar.Remove ( gauge );
+		GameObject.Destroy ( gauge.gameObject );
+		m_mapGaugeBar.Remove ( key );
+	}
+
 	// 리스트에 생성되어 있는 Gaugebar들을 Z순서로 재정렬.
 	private void RespositionGaugebarZ()
 	{
